The reward window's card step does nothing. The card named in the rewards is made as soon as the window opens, so it sits fully visible and tappable while the window drops and the silver and gold count up. Then the card step passes in a single frame. The card should stay hidden until its turn in the sequence and then grow in, at a speed that can be tuned and that follows the existing speed-up. Tapping it before it appears should do nothing. Skipping ahead to the end must still leave the card whole and tappable.

Today `init` credits everything, calls `CreateRewardCard` when a card id is given, and only then sets `s_drop`. `CreateRewardCard` instantiates the card under the window, hands it to the "CardObj collider", and loads its sprite. Nothing hides it. So the card travels in with the window and stays on screen through the silver and gold counts. When `Update` reaches `s_card` or `s_cardDiscarded`, it calls `SetState(s_xp)` straight away. The header comment says as much: the card step passes straight through. The sequence counts silver, then gold, then xp, but the card is never given its own moment, although the state machine already has a slot for it.

A second weakness comes with the first. The collider behind the card is live from the start, so a player can open the card detail during the drop, before the card has been presented. Only the tutorial path in `PrepareToDropWindow` switches colliders off, and it does so at the end.

I want the card step to do real work, as the silver and gold steps do. Those steps drive a value toward a target with `MoveTowards` and move on once the target is reached. I follow the same pattern. The card gets a scale of zero when it is made early. At the card step its `localScale` moves toward the scale it was instantiated with. When the two are equal, the step goes on to `s_xp`. `Vector3.MoveTowards` lands exactly on its target, just as the drop relies on for `transform.position == Vector3.zero`, so the equality test ends the reveal reliably.

The speed becomes a public float next to `currencyCountSpeed` and `goldCountSpeed`, multiplied by `overallSpeed` like every other step. The speed-up path elsewhere in the program doubles `overallSpeed`, so it speeds the reveal too without any change there. I leave the existing count speeds alone.

I considered toggling the card with `SetActive` instead of scaling it. A pop from nothing to full would not read as a step in the sequence, and a deactivated card might also stop `loadImageToSprite` or other components on it from doing their work. Scaling keeps the object active and only changes how it looks. I also considered a separate coroutine, like `ShowLevelUp`. But the states are stepped inside `Update`, and a frame-driven branch matches the silver and gold steps. A coroutine would need its own way to hand the state on.

Where to hide matters because `CreateRewardCard` is public and has a second caller. The card-max warning elsewhere calls `CreateRewardCard` and then `SetState(8)`, which is `s_cardDiscarded`. That call probably happens after the counting is over, when the state is already past the card step. If I hid the card unconditionally, it would still get revealed there, because `s_cardDiscarded` runs the same branch. But any caller that makes a card late without moving the state would leave it invisible. So I hide only when `state < s_card`, which covers 0, `s_drop`, `s_silver` and `s_gold`. In `init` the state is still 0 when the card is made, so the card hides. A card made later shows at once. If such a card then goes through `s_cardDiscarded`, the reveal sees nothing hidden and passes straight through, as it does today.

The collider follows the same rule. While the card is hidden, the "CardObj collider" `BoxCollider2D` is turned off. When the reveal finishes, it is turned back on. I am assuming that collider is enabled in the prefab, since the tutorial code has to switch it back on explicitly after turning everything off. That is probably so, but it still has to be checked.

The other place that has to change is `PrepareToDropWindow`. The next-button logic elsewhere calls it directly, probably as a skip once the speed-up has been pressed. `LevelUpBackdrop` calls it too. If a skip lands during the drop or the counts, the state jumps to `s_end` and `Update` no longer runs the card branch, so the card would stay at scale zero. So `PrepareToDropWindow` finishes the reveal first: full scale, hidden flag cleared, collider on. It does this before the tutorial block, which then disables every child collider and re-enables only the card's, as before. When no card was made or the card is already whole, finishing does nothing.

Here is an example with the prefab at scale (1, 1, 1), a length of about 1.73. At the default speed of 4 and `overallSpeed` 1, the card grows in within about 0.43 s. After one press of speed-up, `overallSpeed` is 2 and the reveal takes about 0.22 s. Today the same reward of 250 silver at `currencyCountSpeed` 100 spends 2.5 s counting with the card already showing, and the card step lasts one frame. With the new lines the card appears only after gold, then the xp count starts.

The silver and gold reward from the home screen passes a null card id, so `rewardCard` stays null. The reveal returns true on the first frame, and the step passes straight through as it does now.

I also need to keep the comments true. The header's "the card step passes straight through" becomes a description of the reveal, with the no-card case kept. The new field's comment states the unit. The comment in `CreateRewardCard` explains why only early cards hide. `rewardCard == null` also catches a destroyed card through Unity's null comparison, so the reveal cannot touch a dead transform. Nothing stored or sent changes, and `init`, `SetState` and `CreateRewardCard` keep their signatures.

A test should pin down four things. A card given to `init` has zero scale and a disabled collider during `s_silver`. The state stays in `s_card` until the scale equals the original, then moves to `s_xp`. A null card id goes from `s_card` to `s_xp` in one frame. Calling `PrepareToDropWindow` mid-count leaves the card at full scale with its collider enabled. A fifth case covers a card created while the state is `s_end`, which should be visible immediately.

@@ -1,7 +1,8 @@
 /*
  * Credits the rewards to the player and saves at once in init, so the counting that follows only
  * changes the display. Update then steps an int state machine: the window slides to the origin,
- * silver, gold and xp count up in turn, the card step passes straight through, and at the end of
+ * silver, gold and xp count up in turn, the card step grows in the reward card (or passes straight
+ * through when there is no hidden card), and at the end of
  * xp the level-up spread starts or the window goes to s_end. Update does nothing in s_levelUp or
  * s_end; PrepareToDropWindow is what moves a level-up window on to s_end. setQuestResults reads
  * player, which init sets, so it has to come after init. The top bar's rewardsUp flag stays raised
@@ -40,6 +41,11 @@
 	public float overallSpeed = 1f;
 	public float currencyCountSpeed = 100f;
 	public float goldCountSpeed = 10f;
+	/// <summary>
+	/// Length of the card's scale vector covered per second while it grows in at the card step,
+	/// scaled by overallSpeed; a card of scale (1, 1, 1), about 1.73 long, takes about 0.43 s at 4.
+	/// </summary>
+	public float cardRevealSpeed = 4f;
 	public bool selectMessageShown;
 
 	/// <summary>
@@ -50,6 +56,12 @@
 	float silverShown, goldShown, xpShown;
 	bool showTopBar, isTutorial;
 	GameObject rewardCard;
+	/// <summary>
+	/// The scale the reward card was made with; a hidden card sits at zero scale until the card
+	/// step grows it back to this.
+	/// </summary>
+	Vector3 rewardCardScale;
+	bool rewardCardHidden;
 	/// <summary>
 	/// Stays null when there is no level-up and no season reward, and then Update skips the spread.
 	/// </summary>
@@ -162,6 +174,46 @@
 		// The collider behind the card is handed the card, so tapping it opens that card.
 		transform.Find("CardObj collider").GetComponent<RewardOpenCardDetail>().cardObj = rewardCard;
 		meta.loadImageToSprite(rewardCard.GetComponent<SpriteRenderer>(), null);
+		// A card made before the card step stays hidden and untappable until that step grows it
+		// in; one made later, after the counting, shows at once.
+		rewardCardScale = rewardCard.transform.localScale;
+		if (state < s_card) {
+			HideRewardCard();
+		}
+	}
+
+	void HideRewardCard () {
+		rewardCardHidden = true;
+		rewardCard.transform.localScale = Vector3.zero;
+		SetRewardCardTappable(false);
+	}
+
+	void SetRewardCardTappable (bool tappable) {
+		transform.Find("CardObj collider").GetComponent<BoxCollider2D>().enabled = tappable;
+	}
+
+	// Grows the hidden card toward its own scale; true once it is whole again, or at once when no
+	// card waits to be revealed.
+	bool RevealRewardCard () {
+		if (rewardCard == null || !rewardCardHidden) {
+			return true;
+		}
+		rewardCard.transform.localScale = Vector3.MoveTowards(rewardCard.transform.localScale, rewardCardScale, cardRevealSpeed * overallSpeed * Time.deltaTime);
+		// MoveTowards lands exactly on its target, so this equality test ends the reveal.
+		if (rewardCard.transform.localScale == rewardCardScale) {
+			FinishRewardCardReveal();
+		}
+		return !rewardCardHidden;
+	}
+
+	// Shows a still hidden card whole and tappable at once; does nothing when there is none.
+	void FinishRewardCardReveal () {
+		if (rewardCard == null || !rewardCardHidden) {
+			return;
+		}
+		rewardCardHidden = false;
+		rewardCard.transform.localScale = rewardCardScale;
+		SetRewardCardTappable(true);
 	}
 
 	public void SetState (int newState) {
@@ -183,7 +235,7 @@
 		} else if (state == s_gold) {
 			if (Count(goldText, ref goldShown, gold, goldCountSpeed)) SetState(s_card);
 		} else if (state == s_card || state == s_cardDiscarded) {
-			SetState(s_xp);
+			if (RevealRewardCard()) SetState(s_xp);
 		} else if (state == s_xp && Count(xpText, ref xpShown, xp, currencyCountSpeed)) {
 			if (showTopBar && topBar) {
 				topBar.ChangeSilver();
@@ -235,6 +287,9 @@
 	//the level-up spread is gone: the window waits for next
 	public void PrepareToDropWindow () {
 		SetState(s_end);
+		// A skip before the card step would leave the card hidden, since Update no longer runs
+		// the reveal in s_end, so it is shown whole here first.
+		FinishRewardCardReveal();
 		// In the tutorial every child collider is turned off, then only the card's own collider
 		// comes back, so the card is the one thing to tap.
 		if (isTutorial && rewardCard != null) {
